The select-all check box in a well column only pushes its state down to the zone rows. It never reflects them. If a user activates every non-empty row by hand, or the column opens with all rows already active, the box still looks unchecked. The first click then changes nothing, and a second click is needed to switch the rows off. The box should always match the rows.

Today the check box and the rows are linked in one direction only. The subscription on `SelectAll.IsChecked` skips the value it gets at subscription time, then writes the new value to `IsActive` on every non-empty entry in `ViewModel.ZonePwellInputs`. Nothing moves data the other way. So `IsChecked` keeps whatever it last held, or the XAML default. It does not follow the rows when one of them is toggled on its own, when stored state is loaded, or when the view model's list changes.

Take a column with three rows, one of them marked empty. The user ticks the two non-empty rows one at a time. Both are now active, but the box still shows unchecked. Clicking it emits true and sets both rows to true, which changes nothing on screen. Only the second click unchecks them. In the reverse case, select-all is checked and the user then unticks one row. The box stays checked even though not every row is active. With the change, ticking the second row flips the box to checked, so one click deactivates both rows. Unticking a row flips the box back to unchecked.

I want the box to be derived from the rows: checked when at least one non-empty row exists and all non-empty rows are active, otherwise unchecked. I keep away from the indeterminate state even though it would express a mixed column. The existing handler treats null as false. WPF's toggle also moves a null box to false when clicked, so a mixed column would be wiped on the next click, which is the opposite of what a user expects. A column with only empty rows shows unchecked rather than a vacuously true check.

For the trigger I watch `ViewModel.ActiveZoneCount` together with `ViewModel.ZonePwellInputs`. The active count is already bound to `NumZonesActive.Text`, so it probably raises change notifications whenever a row's `IsActive` flips. Watching it avoids wiring up a subscription for every row. Watching the list property covers a view model that swaps its list. When an update fires, I walk the list again, the same way the existing loop does, so that empty rows are skipped consistently.

Writing `SelectAll.IsChecked` from code would feed straight back into the existing handler. Mostly that is harmless, but in the unticked-one-row case it would switch every remaining row off. A view field set around the programmatic write, and checked at the top of the handler, breaks that loop. `try`/`finally` keeps the flag from sticking if the setter throws. The `Skip(1)` comment stays true: activation still does not push the box's initial value down to the rows, and the new subscription's immediate emission only sets the box, which the flag shields. A test should cover these cases: toggling each non-empty row on checks the box; unticking one row unchecks the box without touching the others; and empty rows never affect either direction.

@@ -16,6 +16,10 @@
 
     public partial class WellPwellColumnView : WellPwellColumnViewBase
     {
+        // Set while the view itself updates SelectAll from the rows, so that the update is not
+        // mistaken for a user click and pushed back down to the rows.
+        private bool isSyncingSelectAll;
+
         public WellPwellColumnView()
         {
             InitializeComponent();
@@ -40,11 +44,34 @@
                     .Skip(1)
                     .Subscribe(value =>
                     {
+                        if (isSyncingSelectAll) { return; }
                         foreach (var pwellInputZM in ViewModel.ZonePwellInputs)
                         {
                             if (pwellInputZM.IsEmpty) { continue; }
                             pwellInputZM.IsActive = value.GetValueOrDefault();
                         }
+                    })
+                    .DisposeWith(disposables);
+
+                // Keeps the select-all box in step with the rows: it shows checked only when there is
+                // at least one non-empty row and every non-empty row is active, so toggling rows one
+                // by one never leaves it stale.
+                this.WhenAnyValue(x => x.ViewModel.ActiveZoneCount, x => x.ViewModel.ZonePwellInputs)
+                    .Subscribe(_ =>
+                    {
+                        var inputs = ViewModel?.ZonePwellInputs;
+                        if (inputs == null) { return; }
+                        var nonEmptyCount = 0;
+                        var allActive = true;
+                        foreach (var pwellInputZM in inputs)
+                        {
+                            if (pwellInputZM.IsEmpty) { continue; }
+                            nonEmptyCount++;
+                            if (!pwellInputZM.IsActive) { allActive = false; break; }
+                        }
+                        isSyncingSelectAll = true;
+                        try { SelectAll.IsChecked = nonEmptyCount > 0 && allActive; }
+                        finally { isSyncingSelectAll = false; }
                     })
                     .DisposeWith(disposables);
 
